Heart fades go wrong when health changes quickly. If a heart is regained while it is still fading out, it snaps to almost invisible and two fades write to it at once; the reverse case snaps to nearly full. Fades also count frames, so their length depends on the frame rate, and they carry on while the game is paused.

A heart should always fade smoothly from how it looks now towards the latest health change, take the same game time on every machine, and hold still during pause. currentHealth must still change at once, and the existing public fade routines must stay usable.

The heart display has one job: show where health is going. removeHeart and addHeart each pick a texture from values, start a coroutine by name on it, and move currentHealth straight away. The number is right at every moment. What goes wrong is the picture, because each health change launches its own independent animation and nothing ties two animations of the same heart together.

Both coroutines begin from a fixed alpha. fadeOutHeart sets its local alpha to 1.0 and fadeInHeart sets it to 0, and neither looks at heart.color first. That is harmless only if the heart happens to sit at that value already. A heart caught halfway through a fade does not, so the first step of the new fade is a visible jump.

The older fade also keeps going. Nothing stops it, and each loop writes heartColor.a from its own local variable, so both write the same texture in the same frame and the one that resumes last decides what is drawn. These lines do not settle that order. The fade that began earlier ends earlier, so the final alpha usually comes out right, but the way there does not.

Take 60 frames per second and a heart at full alpha that is lost and then regained forty frames later. Today the first step gives 0.99, and by the time the heart is regained it is at about 0.60. fadeInHeart then writes 0.01. The heart all but disappears at the very moment the player gets it back, and it needs roughly a hundred frames to return, with the old loop still counting down beside it.

The second weakness is the unit of time. Each loop moves alpha by 0.01 per frame, so a full fade is about a hundred frames: around 1.7 seconds at 60 frames per second, over three seconds at 30, and under one at 120. Waiting on null also resumes every frame whatever the time scale is, so a fade that is running when the player pauses plays to its end while everything else driven by game time stands still.

The root of all this is that a fade is stored as a running loop, when what the display really needs is a destination per heart. So I keep one target alpha for each index of values in heartTargets. removeHeart writes 0 there, addHeart writes 1, and Update is the single place that moves a heart towards its target. With one writer there is nothing to cancel, and a reversal is just a different number in the array.

Stopping the old coroutine before starting the new one is the obvious smaller step, but the string form of StopCoroutine works by method name. Stopping "fadeOutHeart" would stop it for every heart, and two hearts can easily be fading out together after two quick hits. A run number per heart inside the coroutines would avoid that, at the price of more bookkeeping than a target needs. The target array says directly what I want to know.

The step is Time.deltaTime divided by heartFadeSeconds, fed to Mathf.MoveTowards. I choose scaled time on purpose, because its delta is 0 at time scale 0 and the pause requirement then needs no separate check. The game runs at 1.3 speed, so 2.2 seconds of game time is about 1.7 real seconds, close to what a hundred frames take at 60 per second. The familiar pace stays on an ordinary machine and stops varying on the others.

The same example under the new lines: each frame carries about 0.0217 seconds of game time, so alpha drops by a little under 0.01. After forty frames the heart is at about 0.61. Regaining it sets the target to 1, the next step gives about 0.62, and it is whole again some forty frames later. It never passes through near zero. A pause in the middle leaves it exactly where it is until the game resumes.

The starting targets need care. If they were all 1, any heart whose texture has another alpha in the scene would begin fading at load. Awake therefore takes each target from the heart's own color.a, so an untouched heart is left alone. This has one visible consequence: the first fade of such a heart starts from its scene alpha instead of jumping to 0.99. At a scene alpha of 0.5 it would be gone in half the time. That follows from fading from how the heart looks now, and regaining it still ends at 1 as today.

fadeOutHeart and fadeInHeart are public and take an object, so other scripts may start them or wait on them, and I keep both names and signatures. They now hand over to fadeTo, which sets the heart's target and waits until the alpha arrives. If a later health change gives that heart a different target, the waiting routine ends, since the fade it was waiting for will not complete. A texture that is not in values has no target, so fadeTo steps it itself at the same rate, and passing one still works.

Comparing alpha with the target by equality is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. A finished heart then costs one comparison per frame and no write. One difference remains: coroutines carry on when the component is disabled and Update does not. In that case a heart now holds its alpha and finishes when the component is enabled again, which seems right for a display whose owner is switched off.

For the rest of the program little moves. The damage script calls removeHeart, and the heart pickup checks currentHealth against values.Length before calling addHeart. Both still see the count change within the call, under the same bounds. The index in removeHeart is guarded by the check against -1, and the one in addHeart is the current health, which should never be negative, so plain indexing does and the Boo.Lang.Runtime import goes. The summary at the top also has to say that Update now carries the fades.

A test should drive frames by hand and pin a few things. Removing and then adding a heart mid-fade must never change alpha by more than one step per frame, and must end at exactly 1. A full fade must take the same game time at 30 and at 120 frames per second. With the time scale at 0, alpha must not move at all. Two hearts lost in the same frame must both reach 0, untouched hearts must keep their scene alpha, and a wait on fadeOutHeart must end when the heart is regained.

@@ -1,11 +1,11 @@
 /*
  * Keeps the player's heart display, coin and weapon counters, and the pause state for the scene.
  * Awake lays the full and grey heart textures out in one row, and Start takes two hearts away.
- * removeHeart and addHeart each fade one heart and move currentHealth, so it counts the hearts
- * still shown. Update toggles pause by flipping the time scale and the status overlay, and allows
- * leaving the level only while paused.
+ * removeHeart and addHeart each send one heart towards gone or fully shown and move currentHealth,
+ * so it counts the hearts still shown; Update carries the fades along in game time. Update also
+ * toggles pause by flipping the time scale and the status overlay, and allows leaving the level
+ * only while paused.
  */
-using Boo.Lang.Runtime;
 using System.Collections;
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,10 +25,25 @@
 	
 	public GameObject DisplayGameStatus;
 	
+	// Seconds of game time a heart takes to go from fully shown to gone, or back. Start runs the
+	// game at 1.3 speed, so 2.2 is about 1.7 real seconds.
+	private const float heartFadeSeconds = 2.2f;
+	
+	// The alpha each heart in values is heading for, by index. Health changes only write here;
+	// Update is the one place that moves the hearts towards it.
+	private float[] heartTargets;
+	
 	public void Awake()
 	{
 		// Health starts at one per heart texture, so the array length is the maximum health.
 		this.currentHealth = this.values.Length;
+		// Every heart starts out heading for the alpha it already has, so nothing fades until
+		// health changes.
+		this.heartTargets = new float[this.values.Length];
+		for (int n = 0; n < this.values.Length; n++)
+		{
+			this.heartTargets[n] = this.values[n].color.a;
+		}
 		// position hearts on the screen
 		int xone = -30;
 		foreach (GUITexture xPos in this.values)
@@ -78,11 +93,7 @@
 
 		if (newhealth > -1)
 		{
-			GUITexture[] hearts = this.values;
-
-			GUITexture xPos = hearts[RuntimeServices.NormalizeArrayIndex(hearts, newhealth)];
-
-			this.StartCoroutine("fadeOutHeart", xPos);
+			this.heartTargets[newhealth] = 0f;
 
 			this.currentHealth--;
 		}
@@ -94,48 +105,72 @@
 
 		if (newhealth < this.values.Length)
 		{
-			GUITexture[] hearts = this.values;
-
-			GUITexture xPos = hearts[RuntimeServices.NormalizeArrayIndex(hearts, newhealth)];
-
-			this.StartCoroutine("fadeInHeart", xPos);
+			this.heartTargets[newhealth] = 1f;
 
 			this.currentHealth++;
 		}
 	}
 	
+	// Fades the heart out. Finishes once it is gone, or when a later fade turns it round.
 	public IEnumerator fadeOutHeart(object whichObject)
 	{
-		GUITexture heart = (GUITexture)whichObject;
-		float alpha = 1.0f;
+		return this.fadeTo((GUITexture)whichObject, 0f);
+	}
+	
+	// Fades the heart in. Finishes once it is fully shown, or when a later fade turns it round.
+	public IEnumerator fadeInHeart(object whichObject)
+	{
+		return this.fadeTo((GUITexture)whichObject, 1f);
+	}
+	
+	private IEnumerator fadeTo(GUITexture heart, float target)
+	{
+		int index = System.Array.IndexOf(this.values, heart);
+		if (index > -1)
+		{
+			this.heartTargets[index] = target;
+		}
 
-		while (alpha > 0)
+		while (heart.color.a != target)
 		{
-			alpha -= 0.01f;
-			Color heartColor = heart.color;
-			heartColor.a = alpha;
-			heart.color = heartColor;
+			if (index < 0)
+			{
+				// Not one of the hearts that Update moves, so it is moved from here.
+				this.stepAlpha(heart, target);
+			}
+			else if (this.heartTargets[index] != target)
+			{
+				// A later fade has turned this heart round.
+				yield break;
+			}
 			yield return null;
 		}
 	}
 	
-	public IEnumerator fadeInHeart(object whichObject)
+	private void stepHearts()
 	{
-		GUITexture heart = (GUITexture)whichObject;
-		float alpha = 0f;
-
-		while (alpha < 1)
+		for (int n = 0; n < this.values.Length; n++)
 		{
-			alpha += 0.01f;
-			Color heartColor = heart.color;
-			heartColor.a = alpha;
+			this.stepAlpha(this.values[n], this.heartTargets[n]);
+		}
+	}
+	
+	private void stepAlpha(GUITexture heart, float target)
+	{
+		Color heartColor = heart.color;
+		if (heartColor.a != target)
+		{
+			// Time.deltaTime is 0 while paused, so a fade holds still until the game goes on.
+			float step = Time.deltaTime / heartFadeSeconds;
+			heartColor.a = Mathf.MoveTowards(heartColor.a, target, step);
 			heart.color = heartColor;
-			yield return null;
 		}
 	}
 	
 	public void Update()
 	{
+		this.stepHearts();
+
 		// 1.3 minus the current scale switches between 1.3 (running, matching Start) and 0
 		// (paused), which is the only state in which the q key is checked.
 		if (Input.GetButtonDown("Pause") || Input.GetKeyDown("escape"))
